Linking an entry under a new parent does not check whether that parent already sits below the entry, or is the entry itself. Any tree, whether keywords, locations or categories, can therefore be given a loop. Filling a TreeView then recurses through that loop without end and the process dies with a stack overflow. The same happens for a loop that is already stored. Relinking an entry under itself or its own descendant should fail the way other failed relinks fail. Building a tree should always finish and still show the looping link.

The three tree methods, WortBaum, KategorieBaum and OrtBaum, all work the same way. Each inserts the trimmed child and returns false if that insert fails. Unless the new parent is the root name, it then inserts the parent and calls the native change function to move the child under it. Only the result of that change call decides success. Nothing on the managed side asks whether the requested parent is the child itself or lies somewhere in the child's subtree. Unless the native change function refuses such a link on its own, which these lines give no sign of, a call like WortBaum("Tier", "Hund", "Schlagworte") on a tree where Hund already sits under Tier stores the loop Tier → Hund → Tier.

The second half of the problem is how trees get built. FillTree takes the top-level names and hands each one to ExpandTreeKategorien, ExpandTreeOrte or ExpandTreeWorte. Each of these asks the native lookup for the children of the node's text, adds a node for every nonblank trimmed name, and recurses into that node at once. The only thing that stops the recursion is an empty child list. Suppose getWortbaum returns "B~" for A and "A~" for B. Today the recursion builds A > B > A > B and so on until the stack runs out. A StackOverflowException cannot be caught in .NET, so the whole application ends. Such a loop can come from the relink methods described above. The child lookup probably also follows synonym connections, so it may come from there too, or from data that was edited elsewhere.

I want to fix both ends. Refusing the relink keeps new loops out of the database through this class. The tree builder still has to survive loops that are already stored, because a guard at write time does nothing for existing data.

For the write side I use a small helper, IsInSubtree. It takes one of the child lookups as a ListfunktionsDelegate, a top name and a candidate name. It walks everything below top and reports whether the candidate is top itself or any name reached from it. The delegate type already has the right shape: GetWortbaum, GetOrtbaum and GetKategoriebaum take (ref string values, string prefix) and return int, just like the list externs that ListFunktion already wraps. So one helper serves all three trees, and each tree method passes its own lookup with new ListfunktionsDelegate(...), the same explicit style the file already uses. The walk keeps its own stack of pending names instead of using recursion. It also records every name it has visited in a Dictionary, so a loop that is already stored ends the walk instead of repeating the same mistake inside the guard. I use Dictionary rather than HashSet; the file needs nothing beyond System.Collections.Generic, which becomes the one new import.

Names are compared with InvariantCultureIgnoreCase. That matches the comparison the tree methods already use to detect the root. It also matches how callers type names, for example "hund" for a stored "Hund", which the native lookup probably treats as the same entry. The cost is that two entries differing only in case could be wrongly seen as the same node. I accept that, because a refused relink is a visible and harmless failure, while a missed loop brings down the process.

I considered two places for the check in each tree method: before anything happens, or inside the non-root branch. I put it inside the non-root branch, right before the parent is inserted. Linking to the root never changes a parent, so it can never close a loop and needs no native walk. Placing it after the child insert keeps the existing order, where a failed child insert still returns false first. Placing it before the parent insert means a refused relink does not leave a newly created, orphaned parent behind. The child stays inserted, as it does today when changeWort fails. So callers see the same state after a refusal as after any other failed relink: the method returns false.

Back to the example. Tier has the child Hund, and the call is WortBaum("Tier", "Hund", "Schlagworte"). Today insertWort("Tier") returns 0, insertWort("Hund") is ignored, and changeWort("Tier", "Hund") most likely returns 0, so the method returns true and the loop is stored. With the new lines, IsInSubtree starts at Tier, finds "Hund" among its children, matches the candidate, and the method returns false without calling insertWort for Hund or changeWort at all. The self-link WortBaum("A", "a", "Schlagworte") is refused on the first step, because the candidate equals the top name ignoring case. KategorieBaum and OrtBaum behave the same way with their own lookups.

The walk costs one native lookup per name in the child's subtree. For an entry high up in a large tree that is not free. However, FillTree already performs one lookup per node for the whole tree, and relinking is a rare, interactive action, so I find the cost acceptable. The walk reads children without the MaxListCountIgnorer, just as the expansion methods do. If the native side ever shortens child lists, both views stay consistent with each other.

On the read side, each expansion method gets a second parameter, pfad. It is a case-insensitive Dictionary holding the names on the path from the current top node down to the node being expanded. When a node has children, the method records its own text in pfad before looping. Every child node is still created and added, but the method recurses into it only if its trimmed name is not already on the path. After the loop, the node's text is removed again, so the same name in a different branch expands normally. This is a path, not a global visited set, on purpose. The tree can legitimately hold the same name under different parents, and those branches must still be built in full. Only a name that leads back into its own ancestry is left as a leaf. The looping link stays visible in the tree instead of silently disappearing, which helps whoever has to repair the data.

The removal at the end cannot drop an entry that belongs to an ancestor. A child whose name is already on the path is never expanded, so no deeper call ever works on a key that an outer call put in place. The methods are static and private to the class, so changing their signatures only affects FillTree. FillTree now creates a fresh path for each top node before it dispatches by mode. The dispatch itself, the clearing of the tree, the root label and the ignorer around the top list stay exactly as they are.

The A/B example shows the new tree-building behaviour. FillTree adds A at the top. ExpandTreeWorte puts A into pfad and adds B, which is not on the path, so it recurses. B is put into pfad, and its child A is added as a node but not expanded, because A is on the path. The result is A > B > A, and the call returns instead of overflowing the stack. A node that lists itself as its own child shows up once more beneath itself as a leaf. One quirk remains: top-level names are not trimmed. If a top name carries surrounding spaces, its trimmed form does not match the path key the first time it reappears. That only delays the stop by one level, because the trimmed name is recorded on the path at that point and the next repeat is caught.

The comments that describe the steps of KategorieBaum and the recursion in the expansion methods need to mention the new check. The FillTree comment about depth-first expansion also needs a note on the per-top-node path. The other comments remain true.

A test should pin down several things. WortBaum, OrtBaum and KategorieBaum return false, and make no change call, when the parent equals the child in any casing or lies at any depth below it. Linking to the root or to an unrelated entry still returns what the change call decides. FillTree finishes on stored loops of length one and two and shows the repeated name as a leaf. The same name under two separate parents still gets its full subtree in both places.

@@ -9,6 +9,7 @@
  * reads '~'-separated names and builds the tree recursively.
  */
 using System;
+using System.Collections.Generic;
 using com.mivenia.framework.common.logging;
 using System.Windows.Forms;
 using System.IO;
@@ -242,6 +243,11 @@
             // inserts Tier and links Hund under it.
             if (!s_oberbegriff.Equals(s_wurzel, StringComparison.InvariantCultureIgnoreCase))
             {
+                // A parent that is the child itself or lies anywhere below it would close a loop
+                // in the tree, so such a relink is refused before the parent is inserted.
+                if (IsInSubtree(new ListfunktionsDelegate(GetWortbaum), s_unterbrgriff, s_oberbegriff))
+                    return false;
+
                 // The result of inserting the parent is ignored; only changeWort decides the
                 // outcome.
                 insertWort(s_oberbegriff);
@@ -295,13 +301,17 @@
             String s_wurzel = wurzel.Trim();
 
             // Same steps as WortBaum, using the category calls: insert the child and stop on
-            // failure, then insert the parent and relink unless the parent is the root.
+            // failure, then, unless the parent is the root, refuse a parent at or below the child,
+            // insert the parent and relink.
             int i = insertKategorie(s_unterbrgriff);
             if (i != 0)
                 return false;
 
             if (!s_oberbegriff.Equals(s_wurzel, StringComparison.InvariantCultureIgnoreCase))
             {
+                if (IsInSubtree(new ListfunktionsDelegate(GetKategoriebaum), s_unterbrgriff, s_oberbegriff))
+                    return false;
+
                 insertKategorie(s_oberbegriff);
                 i = changeKategorie(s_unterbrgriff, s_oberbegriff);
                 if (i != 0)
@@ -352,6 +362,9 @@
 
             if (!s_oberbegriff.Equals(s_wurzel, StringComparison.InvariantCultureIgnoreCase))
             {
+                if (IsInSubtree(new ListfunktionsDelegate(GetOrtbaum), s_unterbrgriff, s_oberbegriff))
+                    return false;
+
                 insertOrt(s_oberbegriff);
                 i = changeOrt(s_unterbrgriff, s_oberbegriff);
                 if (i != 0)
@@ -536,6 +549,40 @@
             return (0 == KatDel(alt, neu));
         }
 
+        /// <summary>
+        /// Walks the tree below top with the given child lookup and reports whether candidate is
+        /// top itself or one of its descendants, compared case-insensitively like the root check
+        /// in the tree methods. Names already visited are not looked up again, so a loop that is
+        /// already stored ends the walk instead of running forever.
+        /// </summary>
+        private static Boolean IsInSubtree(ListfunktionsDelegate childLookup, String top, String candidate)
+        {
+            Dictionary<String, Boolean> visited = new Dictionary<String, Boolean>(StringComparer.InvariantCultureIgnoreCase);
+            Stack<String> pending = new Stack<String>();
+            pending.Push(top);
+            while (pending.Count > 0)
+            {
+                String current = pending.Pop();
+                if (current.Equals(candidate, StringComparison.InvariantCultureIgnoreCase))
+                    return true;
+                if (visited.ContainsKey(current))
+                    continue;
+                visited.Add(current, true);
+
+                String str = "";
+                childLookup(ref str, current);
+                if (str.Length > 0)
+                {
+                    foreach (String kind in str.Split(new Char[] { '~' }))
+                    {
+                        if (kind.Trim().Length > 0)
+                            pending.Push(kind.Trim());
+                    }
+                }
+            }
+            return false;
+        }
+
         /// Baut den Entry-Knoten, der die anzeigt wird, und die "Top"-Keywords (die ohne Synonyme) darunter
         public static void FillTree(ref TreeView tv, DbFunktion modus)
         {
@@ -591,24 +638,26 @@
                 if (root != null)
                 {
                     // Each top node is expanded depth-first with the child lookup that matches the
-                    // mode.
+                    // mode. Every top node starts with an empty path of ancestor names, which the
+                    // expansion uses to stop at a name that leads back into its own branch.
                     foreach (TreeNode tn in root.Nodes)
                     {
+                        Dictionary<String, Boolean> pfad = new Dictionary<String, Boolean>(StringComparer.InvariantCultureIgnoreCase);
                         if (modus == DbFunktion.Kategorien)
                         {
-                            ExpandTreeKategorien(tn);
+                            ExpandTreeKategorien(tn, pfad);
                         }
                         else
                         {
                             if (modus == DbFunktion.Orte)
                             {
-                                ExpandTreeOrte(tn);
+                                ExpandTreeOrte(tn, pfad);
                             }
                             else
                             {
                                 if (modus == DbFunktion.Schlagworte)
                                 {
-                                    ExpandTreeWorte(tn);
+                                    ExpandTreeWorte(tn, pfad);
                                 }
                             }
                         }
@@ -620,15 +669,18 @@
         //the following functions get a vater and produce all children
         //(parents)
 
-        static void ExpandTreeKategorien(TreeNode n)
+        static void ExpandTreeKategorien(TreeNode n, Dictionary<String, Boolean> pfad)
         {
             // Asks the native side for the children of this node's text; an empty result ends the
             // recursion here. Each nonblank, trimmed name becomes a child node and is expanded in
-            // turn, so a whole subtree is built before the next sibling.
+            // turn, so a whole subtree is built before the next sibling. pfad holds the names from
+            // the top node down to this one; a child whose name is already on it is added but not
+            // expanded, so a stored loop cannot recurse without end.
             String str = "";
             GetKategoriebaum(ref str, n.Text);
             if (str.Length > 0)
             {
+                pfad[n.Text] = true;
                 String[] katvaters = str.Split(new Char[] { '~' });
                 //fill list of parents
                 foreach (String vater in katvaters)
@@ -637,20 +689,23 @@
                     {
                         TreeNode tn = new TreeNode(vater.Trim());
                         n.Nodes.Add(tn);
-                        ExpandTreeKategorien(tn);
-                    }
-                }
-            }
-        }
-
-
-        static void ExpandTreeOrte(TreeNode n)
-        {
-            // Same recursion as ExpandTreeKategorien, using the location lookup.
+                        if (!pfad.ContainsKey(tn.Text))
+                            ExpandTreeKategorien(tn, pfad);
+                    }
+                }
+                pfad.Remove(n.Text);
+            }
+        }
+
+
+        static void ExpandTreeOrte(TreeNode n, Dictionary<String, Boolean> pfad)
+        {
+            // Same recursion and loop stop as ExpandTreeKategorien, using the location lookup.
             String str = "";
             GetOrtbaum(ref str, n.Text);
             if (str.Length > 0)
             {
+                pfad[n.Text] = true;
                 String[] katvaters = str.Split(new Char[] { '~' });
                 foreach (String vater in katvaters)
                 {
@@ -658,21 +713,24 @@
                     {
                         TreeNode tn = new TreeNode(vater.Trim());
                         n.Nodes.Add(tn);
-                        ExpandTreeOrte(tn);
-                    }
-                }
-            }
-        }
-
-
-        static void ExpandTreeWorte(TreeNode n)
-        {
-            // Same recursion, using the keyword lookup. Like the other two, it runs without the
-            // list-length ignorer that FillTree uses for the top list.
+                        if (!pfad.ContainsKey(tn.Text))
+                            ExpandTreeOrte(tn, pfad);
+                    }
+                }
+                pfad.Remove(n.Text);
+            }
+        }
+
+
+        static void ExpandTreeWorte(TreeNode n, Dictionary<String, Boolean> pfad)
+        {
+            // Same recursion and loop stop, using the keyword lookup. Like the other two, it runs
+            // without the list-length ignorer that FillTree uses for the top list.
             String str = "";
             GetWortbaum(ref str, n.Text);
             if (str.Length > 0)
             {
+                pfad[n.Text] = true;
                 String[] katvaters = str.Split(new Char[] { '~' });
                 foreach (String vater in katvaters)
                 {
@@ -680,9 +738,11 @@
                     {
                         TreeNode tn = new TreeNode(vater.Trim());
                         n.Nodes.Add(tn);
-                        ExpandTreeWorte(tn);
-                    }
-                }
+                        if (!pfad.ContainsKey(tn.Text))
+                            ExpandTreeWorte(tn, pfad);
+                    }
+                }
+                pfad.Remove(n.Text);
             }
         }
         #endregion
